Summon-heavy fights do needless work in the bookkeeping of living summons. A listed enemy's death searches the summoned list twice with costly comparisons, and each spawn wave is appended one enemy at a time. Make recording a wave and dropping a dead summon cheaper, so bursts of spawns and deaths cost less per frame. List order, contents and what the behaviour tree receives must stay the same.

Two moments touch HasSummonedAliveEnemyList during a fight: the linked spawn action running, and a summon dying. On death, the code asks Contains whether theEnemy is in the list and, if so, calls Remove, which starts from the front and finds the same entry again. Enemy is probably a MonoBehaviour, so each of those comparisons goes through Unity's overridden Equals rather than a plain reference check. On spawn, a for loop adds the entries of SpawnedEnemyList singly, so the list may have to grow several times within one wave.

For the death path I want one front-to-back scan that compares references and removes at the index it finds. A bare Remove would already drop the second scan, but it would keep the Unity comparison for every entry. A live or destroyed Enemy component is still the same managed object, so reference identity gives the same answer, provided Enemy does not define its own Equals; that still has to be checked. A HashSet would make lookup constant time, but the list is what goes into MySummonedPawnList, so its type has to stay. Swapping the last entry into the gap would save the shift but reorder what the tree reads, so I keep RemoveAt.

Take eight summons with the dead one at index 5. Today Contains makes six comparisons and Remove makes six more, twelve in all, before two entries shift down. With the single scan there are six reference checks and the same two entries shift. If the enemy is not in the list, today makes eight comparisons and the new scan eight reference checks, and the list is left alone in both cases. For spawning, five enemies going into a fresh empty list grow its storage twice today, to four and then eight; AddRange sizes it once and copies the block in the same order.

Some behaviour has to hold exactly. Only the first match goes, as with Remove, so a duplicate entry would still leave its second copy. The removal stays inside the tempShareVar check, so a tree without the variable keeps its list untouched as it does now. The SetVariableValue call after it still runs even when nothing was removed: skipping it looks tempting, but the tree could have replaced the variable's value in between, and this write puts our list back. AbActSpawnEnemy calls OnMyEnemyDie with the enemy that died, and the signature stays as it is.

Tests should pin down that a wave lands after the existing entries in spawn order, that removing a middle entry keeps the order of the rest, that an unknown enemy changes nothing but the list is still written to the variable, and that a duplicated entry loses only its first occurrence. A profiler capture with many summons dying together would show whether the saving matters in practice.

@@ -42,10 +42,8 @@
                 // Adds the action's configured spawn count. Example: a target of 3 with an action
                 // spawning 2 reaches 2 and then 4, finishing on the second spawn.
                 CurNum += TheSpawnEnemyAct.SpawnNum;
-                for (int i = 0; i < TheSpawnEnemyAct.SpawnedEnemyList.Count; i++)
-                {
-                    HasSummonedAliveEnemyList.Add(TheSpawnEnemyAct.SpawnedEnemyList[i]);
-                }
+                // Appends the whole wave at once, so the list grows at most one time per spawn.
+                HasSummonedAliveEnemyList.AddRange(TheSpawnEnemyAct.SpawnedEnemyList);
 
                 // Written only if the tree declares the variable, so trees without it are left
                 // untouched.
@@ -89,14 +87,26 @@
             BehaviorDesigner.Runtime.SharedVariable tempShareVar = MyEnemyOwner.MyBT.GetVariable("MySummonedPawnList");
             if (tempShareVar != null)
             {
-                if (HasSummonedAliveEnemyList.Contains(theEnemy))
-                {
-                    HasSummonedAliveEnemyList.Remove(theEnemy);
-                }
+                RemoveSummonedEnemy(theEnemy);
 
                 MyEnemyOwner.MyBT.SetVariableValue("MySummonedPawnList", HasSummonedAliveEnemyList);
             }
         }
 
+        // Removes the first matching entry in a single pass and keeps the order of the others.
+        // Compares references, which avoids Unity's slower overridden Equals on every entry.
+        private void RemoveSummonedEnemy(Enemy theEnemy)
+        {
+            int count = HasSummonedAliveEnemyList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(HasSummonedAliveEnemyList[i], theEnemy))
+                {
+                    HasSummonedAliveEnemyList.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
     }
 }
